The wrong-answer penalty dialog edits the shared settings live, and only the Cancel button puts the old values back. If the dialog is closed with the title-bar close button, the half-finished changes stay in effect even though the user never pressed OK. Pressing Escape is no help either. It should work as a way to back out, and it should revert in the same way.

Make OK the only thing that keeps the edits. Cancel, Escape and closing the window any other way should all return the seven penalty settings to what they were when the dialog opened.

The window sets its DataContext to the shared AppData instance, so every control writes straight into the live settings while the user works. To make that undoable, the constructor copies seven values into private fields. BtnCancel_Click sets DialogResult to false and then calls ResetSettings, which writes those fields back. BtnOk_Click only sets DialogResult to true. The revert is therefore tied to one button's click handler and not to the act of leaving the dialog.

That is the gap. When the window is closed from its title bar, DialogResult stays null and no handler in this class runs, so nothing is restored. Suppose the dialog opens with WronganswerPenaltyIndex at 2 and WronganswerPoints at 5, and the user picks the first penalty option. WrongAnswerPen_SelectionChanged sees index 0 and sets WronganswerPoints to 0. If the user then closes with the X, AppData is left at index 0 and points 0, even though the dialog result is not true. After the fix, the same close writes back index 2 and points 5.

Escape has a similar problem. Nothing in this class handles the key, so unless the markup marks a cancel button it probably does nothing. Even if it does close the window, it gets no revert of its own. A settings dialog that edits live should let Escape back out cleanly.

I want the revert to sit on the one path every exit passes through, and that is the window's Closing event. The DialogResult setter closes a modal window, so Closing fires for OK, Cancel, Escape and the close button alike. In that handler DialogResult already holds whatever value was assigned. The rule becomes simple: if DialogResult is not true, call ResetSettings. OK gives true and keeps the edits. Cancel gives false and reverts. A plain close leaves null and reverts too. I subscribe Closing in the constructor, next to where the snapshot is taken, so the snapshot and its use sit together.

With the revert in Closing, BtnCancel_Click no longer needs to call ResetSettings. Leaving the call in would restore the settings twice: once inside Closing, which runs during the DialogResult assignment, and once afterwards. That is harmless but misleading. Its summary comment now says the handler keeps running and ResetSettings is applied afterwards, and that stops being true. I rewrite it to say the Closing handler does the revert. The header comment at the top says OK keeps edits and Cancel writes the snapshot back, so it needs to name Escape and the close button as well.

For Escape I handle KeyDown on the window, not PreviewKeyDown. The difference matters here because the dialog has combo boxes. When a drop-down is open, the ComboBox itself uses Escape to close the list and marks the event handled, so a bubbling KeyDown never reaches the window. A preview handler would fire first and throw away the whole dialog when the user only meant to dismiss the list. On Escape the handler marks the event handled and sets DialogResult to false, which is exactly what the Cancel button does, so the Closing logic covers it. Marking it handled should also stop any cancel-button access-key processing from acting on a window that is already closing, though that depends on the markup and still has to be checked.

The new handlers need CancelEventArgs from System.ComponentModel and KeyEventArgs and Key from System.Windows.Input, so both namespaces get imported. Nothing public changes. The class keeps its parameterless constructor, and the caller in the scoring code still just creates the window with new TossUpWrongAnswerPoints(). The visible difference for whoever shows it is that closing without OK now leaves AppData as it was when the dialog opened. Before, those edits could leak through.

Some edge cases. Setting DialogResult is only legal on a window shown with ShowDialog, and the Escape path relies on the same thing the Cancel button already relies on. ResetSettings is idempotent, so a second close request or a repeated Closing does no harm. One case is not covered. If another component cancels the close in a later Closing handler, the settings would already be restored while the window stays open. No such handler exists in this class, so I accept that.

A test should open the dialog, change the penalty selection so that WronganswerPoints moves, close it without a result, and check that all seven values match the snapshot. The same sequence ending with Escape should give the same outcome. Ending with OK should keep the changed values, index 0 and points 0 in the example above.

@@ -1,11 +1,14 @@
 /*
  * Dialog for toss-up wrong-answer penalty settings, bound directly to the shared AppData instance
- * so edits apply live. The constructor snapshots seven settings. OK keeps the edits, and Cancel
- * writes the snapshot back through ResetSettings. Changing the penalty selection also rewrites the
+ * so edits apply live. The constructor snapshots seven settings. OK keeps the edits. Cancel, the
+ * Escape key and closing the window from its title bar all write the snapshot back through
+ * ResetSettings, so only OK commits anything. Changing the penalty selection also rewrites the
  * penalty points to match the chosen option.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuizBowlMatch.Model;
 
 namespace QuizBowlMatch.Views {
@@ -33,6 +36,11 @@
             _wronganswerEarlyPenOnIndex = AppData.gInstance.WronganswerEarlyPenOnIndex;
             _wronganswerPenaltyIndex = AppData.gInstance.WronganswerPenaltyIndex;
             _wronganswerEarlyPenActionIndex = AppData.gInstance.WronganswerEarlyPenActionIndex;
+
+            // Every way of leaving the dialog goes through Closing, so the revert lives there
+            // rather than in the Cancel button alone.
+            Closing += TossUpWrongAnswerPoints_Closing;
+            KeyDown += TossUpWrongAnswerPoints_KeyDown;
         }
 
         private void ComboBoxItem_Selected(object sender, RoutedEventArgs e) {
@@ -43,13 +51,11 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the window, but the handler keeps running, so ResetSettings
-        /// is still applied afterwards.
+        /// Setting DialogResult closes the window; the Closing handler sees a result other than
+        /// true and applies ResetSettings.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = false;
-
-            ResetSettings();
         }
 
         private void ResetSettings() {
@@ -60,6 +66,27 @@
             AppData.gInstance.WronganswerEarlyPenOnIndex = _wronganswerEarlyPenOnIndex;
             AppData.gInstance.WronganswerPenaltyIndex = _wronganswerPenaltyIndex;
             AppData.gInstance.WronganswerEarlyPenActionIndex = _wronganswerEarlyPenActionIndex;
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel, Escape and the title-bar close button alike. Only an explicit OK
+        /// (DialogResult true) keeps the live edits; any other way out restores the snapshot.
+        /// </summary>
+        private void TossUpWrongAnswerPoints_Closing(object sender, CancelEventArgs e) {
+            if (this.DialogResult != true) {
+                ResetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Escape backs out of the dialog the same way the Cancel button does. This listens to the
+        /// bubbling KeyDown so an open combo box drop-down still consumes Escape to close its list.
+        /// </summary>
+        private void TossUpWrongAnswerPoints_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
         }
 
         /// <summary>
